The portal's height stops growing at MaxPortalHight, but its width has no limit: x and z keep growing for as long as the time attack runs. In a long run the portal becomes a very wide, flat slab, the particles swell with it, and the closing shrink takes longer and longer.

Please add an optional inspector setting, MaxPortalWidth, that caps both horizontal axes while the portal grows. Zero or less must mean no cap, so existing portals behave as they do now. A cap below the portal's starting size should count as the starting size.

The portal grows by multiplying its whole local scale by 1 + Time.deltaTime * IncreaseSpeed on every growing frame. Straight after that, a check compares y with MaxPortalHight and, when y is over, rebuilds the vector with y set to the cap and x and z passed through untouched. The comment in that branch says as much: only y is clamped, so x and z keep growing past the cap. The result is a portal whose height settles while its footprint goes on compounding for as long as growth continues.

Because the growth is exponential, this gets extreme quickly. The example run sets IncreaseSpeed to 0.5 and MaxPortalHight to 3. At a steady 60 fps, starting from a scale of 1, each frame multiplies the scale by about 1.00833. The height reaches 3 after roughly 2.2 seconds. After ten seconds y is still 3, but x and z are about 145. No choice of IncreaseSpeed really solves this, since a slower speed only postpones the same shape and also delays the moment when the height is reached.

The width matters beyond looks. The header comment says that the particle object's scale follows the portal's x scale, so the effect swells with it. The closing phase depends on it too: shrinking multiplies the scale by 1 - Time.deltaTime * DecreaseSpeed, and the portal hides only when x falls below 1. With a DecreaseSpeed of 1 at 60 fps, coming down from 145 takes close to five seconds, and by then the height has gone from 3 to about 0.02. The player would watch a slab flatten to almost nothing long before it disappears.

I want a separate width setting and not a reuse of MaxPortalHight for all three axes. Applying the height cap to x and z would change every portal already configured, and it would force a cube-shaped limit on designers who may want a portal wider than it is tall. Stopping all growth once the height is reached has the same flaw. A public MaxPortalWidth next to the height field matches how this component is already tuned, and both horizontal axes share it because they start equal and grow by the same factor.

The default has to mean that nothing is capped. A float field that nobody has set is 0, which is what existing scenes and code that builds the portal will have; the example run sets a speed and a height but no width. So the cap applies only when the value is greater than 0, and anything else leaves x and z alone. With the field unset, the ten-second case above still ends at about 145 wide and 3 high. The tooltip should state that rule, since a zero that means unlimited is not obvious in the inspector, particularly beside a height field where zero would flatten the portal.

With MaxPortalWidth set to 4, the same run goes differently. The height still stops at 3 after about 2.2 seconds, and x and z stop at 4 after about 2.8 seconds. From then on each frame multiplies the scale and brings it straight back to 4, 3, 4. When the player enters with a DecreaseSpeed of 1, x drops below 1 after about 83 frames, a little under a second and a half, and the height is still around 0.74 at that moment, so the portal visibly closes instead of flattening.

A positive cap smaller than the starting size needs a decision. Disabling resets the scale to 1, so a cap of 0.5 taken literally would make the portal snap from 1 to 0.5 on its first growing frame, which is a jump and not a limit on growth. I treat the starting size as the lowest cap that applies, so 0.5 behaves like 1: the portal keeps its starting width and only grows taller. On entry, any positive shrink then takes x below 1 on the first frame and the portal hides at once, which is reasonable for a portal that never widened.

That makes the starting size matter in three places: the reset on disable, the floor for the width cap, and the threshold that hides the portal. I would rather give it one private constant of 1 than repeat the literal, because the floor is only correct while it agrees with the other two. The reset still yields a scale of one on every axis, and the hide check still compares x with 1 using a strict less-than.

The two caps belong together, so I move them into one small helper that reads the scale, limits y, limits x and z when a width cap is set, and writes the result back. Taking the minimum of y and MaxPortalHight gives the same value as the present comparison, including when they are equal. The shrinking path does not need the helper, since with a sensible DecreaseSpeed the scale only goes down there.

Tests should pin down the default first: with MaxPortalWidth at 0 or negative, x and z pass MaxPortalHight and keep rising while y holds. Then a cap of 4 should hold x and z at 4 after enough frames, with y independently held at 3. A cap of 0.5 should leave x and z at 1 while growing. Finally, a capped portal that has been entered should still shrink and hide once x is below 1, and its scale should be back to one afterwards.

@@ -1,6 +1,7 @@
 /*
  * A portal that starts hidden, grows each frame while a time attack runs, and ends the game as a
- * win when the player enters it. Growth is uniform and multiplicative, but the height is capped.
+ * win when the player enters it. Growth is uniform and multiplicative, but the height is capped,
+ * and the width (x and z) is capped too when MaxPortalWidth is set. The caps apply to growth only.
  * Once the player is inside, the portal shrinks until its x scale drops below 1 and then hides
  * itself. Disabling resets the scale and the player flag, and showing the initial screen hides the
  * portal. The particle object's scale follows the portal's x scale.
@@ -13,7 +14,16 @@
     public float DecreaseSpeed;
     public float MaxPortalHight;
 
+    // Zero is the value of portals that never set this field, so it has to mean "no cap".
+    [Tooltip("Largest x and z scale the portal grows to. Zero or less leaves the width uncapped. " +
+             "Values below the starting size count as the starting size.")]
+    public float MaxPortalWidth;
+
     public GameObject ParticleSystem;
+
+    // Scale on every axis after a reset. It is also the lowest width cap that applies, and the
+    // width below which a shrinking portal hides.
+    private const float StartingScale = 1f;
 
     private bool _withPlayer;
 
@@ -41,7 +51,7 @@
 
     private void OnDisable()
     {
-        transform.localScale = Vector3.one;
+        transform.localScale = Vector3.one * StartingScale;
         _withPlayer = false;
     }
 
@@ -51,20 +61,37 @@
         // 1% per frame.
         transform.localScale *= 1 + (Time.deltaTime * IncreaseSpeed);
 
-        if (transform.localScale.y > MaxPortalHight)
+        LimitScale();
+    }
+
+    private void LimitScale()
+    {
+        Vector3 scale = transform.localScale;
+
+        scale.y = Mathf.Min(scale.y, MaxPortalHight);
+
+        // Without a width cap, x and z keep growing after the height has stopped.
+        if (MaxPortalWidth > 0f)
         {
-            // Only y is clamped, so x and z keep growing past the cap.
-            transform.localScale = new Vector3(transform.localScale.x, MaxPortalHight, transform.localScale.z);
+            // A cap below the starting size would make the portal jump to a smaller width on its
+            // first growing frame, so the starting size is used instead.
+            float widthLimit = Mathf.Max(MaxPortalWidth, StartingScale);
+
+            scale.x = Mathf.Min(scale.x, widthLimit);
+            scale.z = Mathf.Min(scale.z, widthLimit);
         }
+
+        transform.localScale = scale;
     }
 
     private void DecreasePortal()
     {
         transform.localScale *= 1 - (Time.deltaTime * DecreaseSpeed);
 
-        // Since disabling resets the scale to 1, the portal hides once it shrinks below its
-        // starting size.
-        if (transform.localScale.x < 1f)
+        // Since disabling resets the scale to StartingScale, the portal hides once it shrinks below
+        // that size. The width cap is never lower than this, so a capped portal still closes from
+        // its starting size or above.
+        if (transform.localScale.x < StartingScale)
         {
             gameObject.SetActive(false);
         }
